A border writes four separate declarations for top, right, bottom and left, even when all four sides look the same. Layouts with many bordered rows and cells therefore repeat identical text in every style, which makes the output larger and harder to read. When sides share the same line, the CSS should state that line once for the whole border and then list only the sides that differ. The border must render as it does today. A border with a side that has no CSS of its own, or with four different sides, should be written as now, and a disabled border should still yield nothing.

Today GetCss, while Enable is true, makes four AppendCss calls in a fixed order: border-top, border-right, border-bottom, border-left, each with the value the matching line returns from its own GetCss. Nothing compares those values. A border whose sides are all alike therefore pays for four declarations carrying the same text. The class summary lists "all" first among the edge keys, so a uniform border is an ordinary case and probably the most common one.

CSS already has the construct for this: the border shorthand sets all four sides from one width, style and colour value. It accepts the same kind of value as border-top and its siblings, so the string a BorderLine returns can be used under either name unchanged. I don't need to know how the line composes its text, only whether two texts are equal.

The narrowest version would collapse only when all four values match. That leaves out a very natural case, a box with one emphasised side, where three sides still repeat each other. Stating the shared value once and then overriding the exceptions covers both with the same logic. It pays off from two equal sides upwards: two alike and two different gives three declarations instead of four. With four distinct values there is nothing to share, and a shorthand plus three overrides would still be four declarations, so I leave that output alone.

Order matters here. The shorthand sets every side, so any side-specific declaration has to come after it or it would be wiped out. GetCss therefore appends border first and then walks the sides in the existing top, right, bottom, left order, skipping those equal to the shared value. When no value is shared, the loop appends all four exactly as the present calls do, with the same names, values and order.

The case that can go wrong is a side with no CSS. GetCss on a line takes the defaults, so it may well return an empty string when the line has nothing to add to them; that is an inference, and AppendCss probably leaves such a property out. If three sides say something and the fourth is empty, a shorthand would paint the fourth side too, and there would be no declaration to put it back. So the search for a shared value gives up as soon as it meets a null or empty value, and the border falls back to the four-call form. This also covers the border where every side is empty: the same four empty values reach AppendCss as today.

Take an enabled border where each line returns "1px solid black". The present code passes that string to AppendCss four times, under border-top, border-right, border-bottom and border-left. The new code finds a count of four for it, passes it once under border, and every iteration of the loop skips. Now let the left line return "3px solid red" instead. At present there are again four calls. Afterwards there are two: border with "1px solid black", then border-left with "3px solid red". The rendered box is the same in both cases.

Ties need a rule so that the output is predictable. With top and bottom alike and right and left alike, both values have a count of two. The search replaces its candidate only on a strictly higher count, so the first value in side order wins, which is the top one. The result is border for the top and bottom value, then border-right and border-left. Starting the count at one also makes a value that occurs once never qualify.

I considered comparing the BorderLine objects property by property instead of their text. That would tie this class to every property a line has now or gains later, and two lines that differ in some setting but yield the same CSS should still be merged. The emitted text is what matters to the browser, so comparing it is both simpler and more exact. The values go into an array in the same order as a static array of side names, which keeps name and value paired by index. The names are a private static field, so the XML form of the border is untouched.

There is one small difference in CSS semantics: the border shorthand also resets border-image, which the per-side properties leave alone. Nothing in the values handled here concerns border images, so I accept that. What I do want to check is whether any code or stored expected output searches the generated string for border-top and the like, since a uniform border no longer contains those names.

The comments have to follow. The header says that GetCss writes the four side properties, which is no longer always true, and the comment inside the method says only that sides are emitted in the CSS order. I correct both, add a sentence to the class summary, and give GetCss a short summary of its own, because the output form now depends on the values. Clone and the edge keys need no change.

Tests should pin down the sequence of declarations: four equal sides give border alone; three equal sides give border followed by the odd one; two pairs give the top value as border and then right and left; four different sides give the four side properties in the old order. One more should mix an empty side with three equal ones and expect no shorthand, since that mistake would change how a page looks. A disabled border should still return an empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds one BorderLine per side of a row or cell. Each property setter unsubscribes from the line
  * it replaces and subscribes to the new one, so changes inside the current lines reach the Border.
- * Set routes a BorderParameter to the sides an edge key names. GetCss writes border-top,
- * border-right, border-bottom and border-left from each line's own GetCss, but only while the
- * property is enabled. Clone deep-copies every line.
+ * Set routes a BorderParameter to the sides an edge key names. GetCss builds its output from each
+ * line's own GetCss, but only while the property is enabled: a value that several sides share is
+ * written once as border, followed by border-top, border-right, border-bottom or border-left for
+ * the sides that differ. Clone deep-copies every line.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The four border lines of a row or a cell. An edge key names the lines a parameter goes to:
     /// all, left, right, top, bottom, horizontal (left and right) or vertical (top and bottom).
+    /// In the CSS, sides that look the same are combined where that leaves the rendering unchanged.
     /// </summary>
     [XmlRoot("Border")]
     public sealed class Border : CssProperty
@@ -23,6 +25,13 @@
         private BorderLine right;
         private BorderLine top;
         private BorderLine bottom;
+
+        // The CSS properties of the single sides, in the CSS order top, right, bottom, left.
+        // GetSideValues returns its values in the same order.
+        private static readonly string[] SideNames =
+        {
+            "border-top", "border-right", "border-bottom", "border-left"
+        };
 
         public Border()
         {
@@ -72,19 +81,67 @@
                 this.Bottom.Set(border);
         }
 
+        /// <summary>
+        /// Writes the border with as few declarations as its sides allow: the value that most sides
+        /// share as border, then one declaration for each side that differs from it.
+        /// </summary>
         public override string GetCss(CssDefaults defaults)
         {
             var css = new StringBuilder();
             // When disabled, the result is an empty string.
             if (this.Enable)
             {
+                string[] values = this.GetSideValues(defaults);
+                string shared = FindSharedValue(values);
+                // The shorthand sets all four sides, so it has to precede the sides that override it.
+                if (shared != null)
+                    AppendCss(css, "border", shared);
                 // Sides are emitted in the CSS order top, right, bottom, left.
-                AppendCss(css, "border-top", this.Top.GetCss(defaults));
-                AppendCss(css, "border-right", this.Right.GetCss(defaults));
-                AppendCss(css, "border-bottom", this.Bottom.GetCss(defaults));
-                AppendCss(css, "border-left", this.Left.GetCss(defaults));
+                for (int i = 0; i < SideNames.Length; i++)
+                {
+                    if (shared == null || values[i] != shared)
+                        AppendCss(css, SideNames[i], values[i]);
+                }
             }
             return css.ToString();
+        }
+
+        private string[] GetSideValues(CssDefaults defaults)
+        {
+            return new string[]
+            {
+                this.Top.GetCss(defaults),
+                this.Right.GetCss(defaults),
+                this.Bottom.GetCss(defaults),
+                this.Left.GetCss(defaults)
+            };
+        }
+
+        private static string FindSharedValue(string[] values)
+        {
+            // Returns the value most sides have in common, the first one on a tie, or null when no
+            // two sides agree.
+            string shared = null;
+            int sharedCount = 1;
+            foreach (string value in values)
+            {
+                // A side without CSS of its own could not be exempted from the shorthand, so such a
+                // border is written side by side.
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                int count = 0;
+                foreach (string other in values)
+                {
+                    if (other == value)
+                        count++;
+                }
+                if (count > sharedCount)
+                {
+                    shared = value;
+                    sharedCount = count;
+                }
+            }
+            return shared;
         }
 
         public override StyleProperty Clone()
